The boss countdown is unreliable. It advances in fixed 0.05 s steps that the frame loop stretches, so a boss set to 30 seconds really lasts noticeably longer and the bar drifts. The same countdown value is reused by the fail and clear cut-scenes. As a result, a boss that has already run out of time can still be killed during its Fail animation, which starts the victory sequence on top of the failure. Escape and Retry can also restart or break that animation.

The timer should measure real game time. Once a boss has failed, it must stay failed until the player retries.

Today `_leftTime` does three jobs. `BossTimer` counts the boss or gold-monster time in it. `BossClearCheck` reads it at the moment of a kill to decide between clear and fail. `BossDeath` and `BossFail` also overwrite it as the counter for their own waits. The field's own summary says as much. That sharing is the root of the trouble, and the timer's stepping is a second, separate flaw in the same area.

Take the timer first. The loop subtracts exactly 0.05 from `_leftTime` after each `WaitForSeconds(0.05f)`. In Unity that wait only resumes on a frame, so every step lasts at least 0.05 s and usually more. At 30 frames a second it probably takes two frames, about 0.067 s. With `_bossFightingTime` at 30, the loop runs 600 steps and therefore lasts roughly 40 seconds instead of 30. The bar is driven by subtracting `0.05f / _bossFightingTime` per step, so it drifts in the same way and never reflects the actual clock. I want the countdown to read `Time.time` against a deadline once per frame. `_leftTime` then equals the real game time remaining, and the bar is simply `_leftTime / _bossFightingTime`: 1 at the start, 0.5 after 15 of 30 seconds, 0 at the end. `Time.time` follows the time scale just as `WaitForSeconds` does, so pausing through the time scale keeps working.

The second problem is worse. When the timer runs out, `BossTimer` calls `BossClearCheck`, which records `BossFail`, and `NextLevel` starts `BossFail`. That coroutine immediately sets `_leftTime = 2f` and counts it down over the Fail animation. Nothing has disabled the boss's collider, because only a kill does that in `OnDemage`. `BossFail` also explicitly sets `_isBossCutScene = false`. The player therefore keeps hitting the boss. If the boss reaches zero HP half a second into the animation, `OnDemage` takes the `_isBoss` branch, the cut-scene guard lets it through, and `BossClearCheck` sees ID 9 with `_leftTime` at 1.5. That is above zero, so it records `BossClear`, and `BossDeath` starts while `BossFail` is still waiting. `BossFail` then pools whatever `_monster` is, drops the ID to 8 and spawns a random monster. `BossDeath` meanwhile advances the planet. The two cut-scenes interleave on the same monster slot and on the same `_leftTime`, and the player gets a boss clear after the time ran out. Escape leads to the same place: it zeroes `_leftTime` and starts `BossFail`, which sets `_leftTime` back to 2.

Escape and Retry add their own overlap. Nothing in the timeout path hides `_escape`, so the button stays live during the Fail animation. Pressing it runs `NextLevel` with `BossFail` again. A second `BossFail` coroutine passes the same `_isBoss` and ID 9 test and runs in parallel. `SetRetryButton` shows Retry right after the timeout as well. Pressing it during the animation pools the boss and lets `NextMonster` spawn a fresh boss at ID 9. When the original `BossFail` finishes its wait, it pools that fresh boss and drops to ID 8.

The fix that follows from this is to give `_leftTime` one owner. `BossTimer` counts it down, `Escape` zeroes it, and `BossClearCheck` reads it. Neither cut-scene touches it any more. `BossDeath` and `BossFail` keep their wait loops with the same step sizes and counts, but count a local `wait` instead. `BossDeath` still fires 16 bursts over 4 seconds, then waits 1 second in four steps and about 1.1 seconds in 0.1 s steps. `BossFail` still waits 2 seconds in 0.25 s steps. Their pacing stays the same; only the variable they count in changes.

Making the cut-scenes stop writing `_leftTime` already closes the wrongful clear. After a timeout, `_leftTime` stays at zero, which I clamp explicitly after the loop. Escape also leaves it at zero, so any kill that slips through still lands on `BossFail` in `BossClearCheck`. I don't want to rely on that alone, though, because a second `BossFail` from such a kill would still double the cut-scene. So `BossFail`, once it has decided to act, sets `_isBossCutScene` to true, disables the boss's `BoxCollider` and hides `_escape`. It clears the flag again after `SetLevel(randmonsterID)` has spawned the random monster with its collider enabled. The existing `_isBossCutScene` guard in `OnDemage` then covers the Fail animation as it already covers `BossDeath`. The collider being off means hits should probably stop reaching the boss at all, since the bullets presumably depend on it.

`Escape` and `Retry` get an early return while `_isBossCutScene` is set. Retry stays visible during the Fail animation because `SetRetryButton` shows it, but pressing it does nothing until the random monster is up. From then on it works as before: it pools the random monster, clears `_isBoss` and steps 8 to 9. Escape is hidden by `BossFail` anyway, so the guard mostly matters for a press in the same frame. Neither button is meant to act during `BossDeath`. Escape is already hidden at the kill, and Retry is only shown after a timeout or Escape, so the guard changes nothing there.

I considered two alternatives. One was keeping the step loop and resyncing `_leftTime` from the real elapsed time each step. That still ties the bar to 0.05 s ticks and leaves the cut-scenes free to clobber the value. The other was adding a separate "failed" flag checked in `BossClearCheck`. That fixes the clear-after-timeout but not the doubled `BossFail` or the Retry race, and it adds a second piece of state that has to be reset on every path. Reusing `_isBossCutScene` is better, because it already has exactly the meaning "a boss cut-scene is playing, ignore boss kills".

Edge cases. If `_bossFightingTime` is zero or negative, the new loop computes `_leftTime` at or below zero on its first pass and breaks before dividing. That matches the old behaviour, where the `while` never ran and the fight failed at once. The gold monster shares `BossTimer`. Its timeout still clamps `_leftTime` to 0, so `BossClearCheck` gives `GoldBossFail` and `CurrentMonster` runs immediately. A gold kill stops the timer with `_leftTime` still positive and gets `GoldBossClear` as before. `BossFail` only sets the cut-scene flag inside its existing `_isBoss` and ID 9 test. A `BossFail` that does nothing therefore still leaves the flag false, as its first line does today.

One consequence is that after a clear, `_leftTime` keeps whatever was left at the kill instead of being driven below zero by `BossDeath`. The next boss wave or gold call restarts the timer, which reassigns it first. `NextLevel_back` also reads `_leftTime`, but only as the boss countdown, which is what it now purely is. I believe nothing else depends on the cut-scene leaving it negative, though that is worth a check across the rest of the program.

The comments need mending along the way. The `_leftTime` summary must stop saying the cut-scenes reuse it. The `_isBossCutScene` summary must mention `BossFail`, Escape and Retry. The `BossTimer` summary described the 0.05 s steps and the "about 200 steps" example. The timeout comment should say zero rather than "at or below zero". The `BossFail` summary gains the untouchable boss and hidden Escape, and the Retry and Escape summaries note that they are ignored during a cut-scene.

A test should pin down a few cases. A 30-second boss should fail at 30 seconds of game time, with the bar at about half after 15. Killing the boss during the Fail animation must not start `BossDeath` and must leave the ID at 8 with exactly one random monster spawned. Pressing Escape or Retry during the Fail animation must not start a second `BossFail` or spawn a second boss. A boss killed with time left must still get the full `BossDeath` sequence and the next planet's first monster.

@@ -25,9 +25,9 @@
     [Header("[Monster]")]
     public Transform _monsterRoot;
     /// <summary>
-    /// Shared countdown. BossTimer counts the boss time in it, and BossDeath and BossFail reuse it
-    /// for their waits. BossClearCheck reads it, so a value above zero at the kill means the boss
-    /// was beaten in time.
+    /// Seconds left on the boss or gold-monster countdown. Only BossTimer counts it down and only
+    /// Escape zeroes it early; BossDeath and BossFail keep their own waits. BossClearCheck reads
+    /// it, so a value above zero at the kill means the fight was won in time.
     /// </summary>
     private float _leftTime;
     /// <summary>
@@ -78,8 +78,8 @@
     float _planetScale;
      
     /// <summary>
-    /// True while BossDeath plays, so further boss kills during the cut-scene do not start it
-    /// again.
+    /// True while BossDeath or BossFail plays. Boss kills, Escape and Retry are ignored meanwhile,
+    /// so a cut-scene is never started twice or overlapped by the other one.
     /// </summary>
     bool _isBossCutScene;
     /// <summary>
@@ -331,21 +331,28 @@
     }
 
     /// <summary>
-    /// Each 0.05 s step removes 0.05/_bossFightingTime of the bar, so the bar empties as _leftTime
-    /// reaches 0. Example: 10 s takes about 200 steps.
+    /// Counts _leftTime down from _bossFightingTime against the game clock, once per frame, and
+    /// draws the bar as the share of time left. Example: 30 s lasts 30 s of game time at any
+    /// frame rate, and the bar stands at 0.5 after 15 s.
     /// </summary>
     IEnumerator BossTimer()
     {
+        float endTime = Time.time + _bossFightingTime;
         _leftTime = _bossFightingTime;
         TimeBar.fillAmount = 1f;
-        while (_leftTime > 0)
-        {
-            TimeBar.fillAmount -= 0.05f / _bossFightingTime;
-            yield return new WaitForSeconds(0.05f);
-            _leftTime -= 0.05f;
-        }
-        // At timeout _leftTime is at or below zero, so BossClearCheck records BossFail or
-        // GoldBossFail.
+        while (true)
+        {
+            _leftTime = endTime - Time.time;
+            if (_leftTime <= 0)
+            {
+                break;
+            }
+            TimeBar.fillAmount = _leftTime / _bossFightingTime;
+            yield return null;
+        }
+        _leftTime = 0f;
+        TimeBar.fillAmount = 0f;
+        // At timeout _leftTime is zero, so BossClearCheck records BossFail or GoldBossFail.
         BossClearCheck();
         NextLevel();
         // BossClearCheck has already cleared _isGoldboss, so this branch runs after every timeout.
@@ -375,10 +382,15 @@
     }
     /// <summary>
     /// Clears _isBoss and forces NormalMonsterClear, so NextMonster moves ID 8 to 9 and
-    /// BossWaveCheck starts a fresh boss wave.
+    /// BossWaveCheck starts a fresh boss wave. Ignored while a boss cut-scene plays.
     /// </summary>
     public void Retry()
     {
+        if (_isBossCutScene)
+        {
+            return;
+        }
+
         ObjectPool.Instance.PushToPool(_poolMonsterName, _monster);
         BF_DataManager.Instance.playerData._isBoss = false;
         SetRetryButton();
@@ -387,9 +399,15 @@
     }
     /// <summary>
     /// _isBoss is still set here, so SetRetryButton shows Retry, and NextLevel runs BossFail.
+    /// Ignored while a boss cut-scene plays.
     /// </summary>
     public void Escape()
     {
+        if (_isBossCutScene)
+        {
+            return;
+        }
+
         if (_bossTimer != null)
         {
             StopCoroutine(_bossTimer);
@@ -418,38 +436,39 @@
         float time = 4f;
         _camShaker.SetActive(true);
 
-        _leftTime = time;
+        // The cut-scene counts its own waits and leaves the boss countdown alone.
+        float wait = time;
         _anim.SetTrigger("Clear");
         EventManager.SetBossDie(this.gameObject);
 
         Dradetix_Vibration.Vibrate(100);
-        while (_leftTime > 0)
+        while (wait > 0)
         {
             float _x = UnityEngine.Random.Range(_randMinX, _randMaxX);
             float _y = UnityEngine.Random.Range(_randMinY, _randMaxY);
             _HitEft.transform.position = new Vector3(_x, _y, 0f);
             _HitEft.Play();
 
-            _leftTime -= 0.25f;
+            wait -= 0.25f;
             yield return new WaitForSeconds(0.25f);
         }
 
         ObjectPool.Instance.PushToPool(_poolMonsterName, _monster);
         _paticleFollow.SetTrigger("MoveAway");
 
-        _leftTime = 1f;
-        while (_leftTime > 0)
-        {
-
-            _leftTime -= 0.25f;
+        wait = 1f;
+        while (wait > 0)
+        {
+
+            wait -= 0.25f;
             yield return new WaitForSeconds(0.25f);
         }
         EventManager.SetFadeColor(new Color32(0, 0, 0, 255), 0.5f, FadeType.OutIn);
-        _leftTime = 1.125f;
-        while (_leftTime > 0)
-        {
-
-            _leftTime -= 0.1f;
+        wait = 1.125f;
+        while (wait > 0)
+        {
+
+            wait -= 0.1f;
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -515,20 +534,26 @@
     }
 
     /// <summary>
-    /// Acts only on a boss wave (ID 9 with _isBoss set). It plays Fail, waits 2 s, then drops to ID
-    /// 8 with a random look. _isBoss stays set, so Retry remains the way back to the boss.
+    /// Acts only on a boss wave (ID 9 with _isBoss set). It plays Fail, waits 2 s with the boss
+    /// untouchable and Escape hidden, then drops to ID 8 with a random look. _isBoss stays set, so
+    /// Retry remains the way back to the boss.
     /// </summary>
     IEnumerator BossFail()
     {
         _isBossCutScene = false;
         if(BF_DataManager.Instance.playerData._isBoss && BF_DataManager.Instance.playerData._monsterID == 9)
         {
+            // The time is up: the boss can no longer be killed or escaped while Fail plays.
+            _isBossCutScene = true;
+            _monster.GetComponent<BoxCollider>().enabled = false;
+            _escape.gameObject.SetActive(false);
+
             _anim.SetTrigger("Fail");
-            _leftTime = 2f;
-
-            while (_leftTime > 0)
-            {
-                _leftTime -= 0.25f;
+            float wait = 2f;
+
+            while (wait > 0)
+            {
+                wait -= 0.25f;
                 yield return new WaitForSeconds(0.25f);
             }
             ObjectPool.Instance.PushToPool(_poolMonsterName, _monster);
@@ -540,6 +565,7 @@
 
             SetLevel(randmonsterID);
 
+            _isBossCutScene = false;
         }
     }
     /// <summary>
